When cell A1 is left empty, the catalog export reads only row 14. A sheet with many accounts then produces a file holding just the first one, and it still reports success, so the other accounts are lost without warning. When A1 is empty, the export should include every account row from row 14 down to the first blank row. A filled-in A1 should keep working as it does now.

Right now `rowCount` comes from A1 when that cell has a value and is 1 otherwise. Both loops run `rowCount` times starting at row 14. The final check compares the number of Ctas descendants with that same `rowCount`. So with A1 empty the whole pipeline agrees on one row. If row 14 is valid, the count check passes, the save dialog opens and the user sees "Su archivo fue correctamente generado...". The rows below 14 are never read, and nothing tells the user they were skipped. The default of 1 is the cause, because it is a guess that the rest of the method then treats as the truth.

The fix is to make the fallback count the rows instead of assuming one. I will add a small private method on the partial class that walks down from row 14. It reads each row the same way both loops already do, through `sheet.Range[Tools.GetRange(line, "G", "B")]` and the `(Array) ws.Cells.Value` cast, and stops at the first row whose cells are all null. Checking every cell, rather than only the second column, keeps a row with a missing account number in the export. The second pass then validates that row and reports it as an error, instead of the row silently ending the count. I keep the A1 branch untouched, so anyone who sets A1 today gets exactly the same rows. I considered folding the count into the first pass that fills `ctasSatList`. That pass runs only inside `if (IsValid)`, though, and the count check after the loops needs `rowCount` regardless. A separate computation at the point where `rowCount` is set is simpler and keeps the two loops unchanged.

For edge cases: if row 14 itself is blank, the method returns 1 rather than 0. The loops then behave as they do today, with one blank row read and then validated, and that presumably fails and shows the error message. This avoids a 0 that would let an empty root pass the count check and save an empty catalog. A blank row in the middle of the data ends the count there. That is the documented rule, and A1 remains the way to override it. If `Value` comes back null, the row is treated as empty. The comment above `rowCount` describes the old default, so it has to be rewritten to describe the new rule. I keep its A1 = 3 example.

Example: A1 empty, accounts on rows 14 to 18, row 19 blank. Today `rowCount` is 1, one Ctas element is written, the count check passes and a one-account file is saved as a success. With the new fallback `rowCount` is 5, both passes read rows 14 to 18, and five Ctas elements are written. With A1 = 3 on the same sheet, both versions read rows 14, 15 and 16.

A test should pin down three things. With A1 empty and five filled rows, five Ctas elements are written. With A1 set, its value wins over the count. With A1 empty and row 14 blank, the outcome matches today's single-row behaviour and shows the error message.

@@ -56,9 +56,9 @@
                 new XElement(ns + "Catalogo",
                     new XAttribute(XNamespace.Xmlns + "catalogocuentas", CatalogoNamespace)));
 
-            // Cell A1 gives how many account rows to read, defaulting to 1 when empty; with A1 = 3
-            // both loops read rows 14, 15 and 16.
-            int rowCount = sheet.Range["A1"].value != null ? Convert.ToInt32(sheet.Range["A1"].value.ToString()) : 1;
+            // Cell A1 gives how many account rows to read; with A1 = 3 both loops read rows 14, 15
+            // and 16. When A1 is empty the rows are counted from row 14 down to the first blank row.
+            int rowCount = sheet.Range["A1"].value != null ? Convert.ToInt32(sheet.Range["A1"].value.ToString()) : CountCatalogRows();
 
             if (IsValid)
             {
@@ -141,5 +141,26 @@
                 MessageBox.Show(@"Se encontraron errores al generar su archivo, favor de verificar.");
             }
         }
+
+        // Counts consecutive account rows from row 14 down to the first row whose cells are all
+        // empty. At least 1 is returned, so a sheet without accounts still reads and validates row 14.
+        private int CountCatalogRows()
+        {
+            var count = 0;
+            var line = 14;
+
+            while (true)
+            {
+                var ws = (Excel.Range) sheet.Range[Tools.GetRange(line, "G", "B")];
+                var rs = (Array) ws.Cells.Value;
+
+                if (rs == null || !rs.Cast<object>().Any(value => value != null)) break;
+
+                count++;
+                line++;
+            }
+
+            return count == 0 ? 1 : count;
+        }
     }
 }
